On the title screen, one press on "Exit Game" closes the application immediately. A stray confirm or a mis-aimed click therefore ends the session with no chance to back out. Scenes should be able to opt in to asking for a second, deliberate press before quitting, with an optional on-screen prompt and an adjustable time limit. An accidental double click must not count as the second press. Letting the time run out or moving to another menu entry should withdraw the request. Scenes that don't opt in must keep quitting on the first press.

The "Exit Game" branch of the button dispatch plays the "Confirm" sound, logs "Quitting" and calls `Application.Quit()`, all in response to one press. Nothing between the press and the quit lets the player reconsider. Of all the things a menu press can do, closing the application is the one that cannot be undone from inside the game, so this branch deserves an extra step.

I want the extra step to be a choice made per scene. Some builds, such as one on a show floor or one used for quick iteration, may prefer the immediate exit. A public `confirmExit` field that defaults to false fits the way this class already exposes its settings in the inspector. A scene that has never set the field gets false, and the exit branch then behaves as it does now.

The obvious alternative is a modal panel with yes and no buttons. That would need a second set of navigable buttons, its own highlight and its own handling of confirm, plus a rule for which menu owns the input while both are on screen. A second press on the same button gives the same protection and reuses the highlight and dispatch that already exist. The only scene object it can use is a prompt, and even that is optional.

The state I need is small: whether a first press is waiting, and when it happened. `exitArmed` and `exitPressTime` hold those two facts. I measure with `Time.unscaledTime`, because the limit is about how long a person takes to answer, so a changed time scale should not stretch or freeze it. `exitConfirmWindow` sets the limit, with a default of 3 seconds and an inspector range from 1 to 10.

A second press that comes too soon is a real hazard. A double click sends two presses to the same button, and a mouse click might also reach the menu as a confirm if the input bindings map it that way, which still has to be checked. Either case would arm and confirm almost in one go and defeat the purpose. So any press less than 0.5 seconds after the first is ignored through `ExitRepeatGuard`. Two calls in one frame see the same `Time.unscaledTime`, which gives an elapsed time of 0, so that case is covered too.

Take a first press at 10.0 seconds. Under the present lines the application quits there and then. With `confirmExit` on and the default window, `ExitPressConfirmed` finds nothing armed, stores 10.0, shows the prompt and returns false, so the game stays open. A press at 10.1 has an elapsed time of 0.1, which is below 0.5, and is ignored. A press at 12.0 has an elapsed time of 2.0, returns true and reaches `Application.Quit()`.

If the second press comes at 14.0 instead, 4.0 seconds have passed, and that is more than the 3 second window. The press then counts as a new first press: it stores 14.0 and shows the prompt again. An ignored early press does not restart the window, because `exitPressTime` is written only when a request begins. At the limits, an elapsed time of exactly 0.5 is accepted and exactly 3.0 is still valid, since the comparisons are `>=` for the guard and `>` for expiry.

The prompt must also disappear without any further press, so expiry is checked in `Update`. I put that check ahead of the test for a playing movie, because that test returns early and a prompt should not survive just because the menu has stopped listening. The same check drops the request when `titlePanel` is inactive, so a hidden title screen never keeps a waiting exit. `ExitPressConfirmed` tests expiry as well, because a click event may be delivered before this `Update` runs in a given frame.

Moving the highlight should also withdraw the request. Otherwise a player could press exit, move away, come back and quit on what feels like a first press. After `Start`, the highlight moves in two places, the up and down navigation and `OnMouseButtonHover`, and both contain the same three steps: `OnExit` on the old button, the assignment, and `OnHighlight` on the new one. I gather these steps in `MoveHighlight`, so the withdrawal is written once and neither route can miss it.

One detail of the hover path matters here. `OnMouseButtonHover` does not compare its argument with `curButton`, so hovering the already highlighted button runs `OnExit` and `OnHighlight` on it again. I keep that as it is. The withdrawal, however, applies only when the target differs from `curButton`. If it applied to every hover, a pointer that slipped off "Exit Game" and back on would silently cancel the request while the highlight never left the button.

The prompt object needs a defined starting state. A designer may well leave it active in the scene while placing it, so `Awake` hides it next to the line that sets the visibility of `devMode`. That happens whether or not `confirmExit` is on, which means a scene with the option off never shows a stray prompt. If no prompt is assigned, the two-press rule still works, but the "Confirm" sound is then the only feedback, so a scene that opts in should normally assign one.

I leave the "Confirm" sound where it is, ahead of the new check, so every press on "Exit Game" is still audible, including the first one and one that the guard ignores. The "Quitting" log moves inside the condition, because it should appear only when the application really is about to close. That also makes the log useful when trying this in the editor, where `Application.Quit()` has no effect.

The limits of the setting deserve a word. The inspector range keeps `exitConfirmWindow` at 1 second or more, which stays above the 0.5 second guard. A script that set it below 0.5 would leave no moment at which a second press is accepted, so the field's comment states that relation. As for the rest of the program, `HomeSelectionPanel` calls `StartGame`, and `LoadGamePanel` calls `HideLoadPanel` and `ShowClassSelectPanel`. None of those signatures is affected, and `OnMouseButtonHover` keeps its own.

A test should pin the option's off state first: one press logs "Quitting". With the option on, it should check that a first press shows the prompt without quitting, that a press within 0.5 seconds changes nothing, and that one after 2 seconds quits. It should then check that the prompt is hidden once the window has passed, when the highlight moves to another button, and when `titlePanel` is deactivated. Finally, hovering "Exit Game" again while it is highlighted must leave the prompt up.

@@ -79,6 +79,31 @@
 	public GameObject betaMessage;
 
 	/// <summary>
+	/// When set, "Exit Game" quits only on a second press made while the first is still waiting.
+	/// Off by default, so a scene that does not set it quits on the first press.
+	/// </summary>
+	public bool confirmExit = false;
+	/// <summary>
+	/// Seconds of real time for which the first exit press waits for the second. It must stay
+	/// above ExitRepeatGuard, or no second press could ever be accepted.
+	/// </summary>
+	[Range(1f, 10f)]
+	public float exitConfirmWindow = 3f;
+	/// <summary>
+	/// Optional object that asks for the second press; it is shown only while a first press is
+	/// waiting.
+	/// </summary>
+	public GameObject exitPrompt;
+
+	/// <summary>
+	/// Seconds after the first exit press during which another one is ignored, so that a double
+	/// click does not quit.
+	/// </summary>
+	private const float ExitRepeatGuard = 0.5f;
+	private bool exitArmed = false;
+	private float exitPressTime;
+
+	/// <summary>
 	/// The highlighted button; every change calls OnExit on the old one, then OnHighlight on the
 	/// new one, always with player 1.
 	/// </summary>
@@ -111,6 +136,10 @@
         
 		// The dev-mode object is shown only in Development mode and hidden in every other mode.
 		devMode.SetActive(gm.mode == GameMode.Development);
+
+		// The exit prompt may have been left active in the scene, so it is hidden here.
+		if (exitPrompt != null)
+			exitPrompt.SetActive(false);
 	}
 
 	// Use this for initialization
@@ -240,6 +269,11 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Checked before the early returns below, so the exit prompt also goes away while the menu
+		// ignores input.
+		if (exitArmed && (!titlePanel.activeSelf || ExitConfirmExpired()))
+			CancelExitConfirm();
+
 		if (CutscenePlayer.Instance && CutscenePlayer.Instance.moviePlaying)
 			return;
 
@@ -308,9 +342,7 @@
             }
             if (candidateButton != curButton)
             {
-                curButton.OnExit(1);
-                curButton = candidateButton;
-                curButton.OnHighlight(1, false);
+                MoveHighlight(candidateButton);
             }
         }
 	}
@@ -339,8 +371,12 @@
 		else if (curButton.name == "Exit Game")
 		{
 			abm.Play("Confirm");
-			Debug.Log("Quitting");
-			Application.Quit();
+			// With confirmExit set, the first press only shows the prompt.
+			if (ExitPressConfirmed())
+			{
+				Debug.Log("Quitting");
+				Application.Quit();
+			}
 		}
 		else if (curButton.name == "Load Game")
 		{
@@ -368,9 +404,59 @@
 
 	public void OnMouseButtonHover(AnimatedButton ab)
 	{
+		MoveHighlight(ab);
+	}
+
+	/// <summary>
+	/// Makes target the highlighted button. Moving to a different button withdraws a waiting exit
+	/// press; highlighting the same button again keeps it.
+	/// </summary>
+	private void MoveHighlight(AnimatedButton target)
+	{
+		if (target != curButton)
+			CancelExitConfirm();
+
 		curButton.OnExit(1);
-		curButton = ab;
+		curButton = target;
 		curButton.OnHighlight(1, false);
+	}
+
+	/// <summary>
+	/// Called for each press on "Exit Game"; returns true when the game should quit now. With
+	/// confirmExit set, a first press, or one made after the window has passed, starts the wait
+	/// and shows the prompt instead.
+	/// </summary>
+	private bool ExitPressConfirmed()
+	{
+		if (!confirmExit)
+			return true;
+
+		if (!exitArmed || ExitConfirmExpired())
+		{
+			exitArmed = true;
+			exitPressTime = Time.unscaledTime;
+			if (exitPrompt != null)
+				exitPrompt.SetActive(true);
+			return false;
+		}
+
+		// A press inside the guard is ignored and does not restart the window.
+		return Time.unscaledTime - exitPressTime >= ExitRepeatGuard;
+	}
+
+	private bool ExitConfirmExpired()
+	{
+		return Time.unscaledTime - exitPressTime > exitConfirmWindow;
+	}
+
+	/// <summary>
+	/// Forgets a waiting exit press and hides the prompt, so the next press counts as the first.
+	/// </summary>
+	private void CancelExitConfirm()
+	{
+		exitArmed = false;
+		if (exitPrompt != null)
+			exitPrompt.SetActive(false);
 	}
 
 	/// <summary>
